In a list of Spine animations, an entry marked as looping still hands over to the next one after a single pass, so "spin three times, then stop" needs the same entry added three times. Let each looping entry say how many passes it plays before the sequence moves on. Non-looping entries and lists already set up must play exactly as they do now.

Spine raises Complete at the end of every pass of a looping track, and OnCompleteEvent answers every one of them by raising index and calling PlayAnimation. The isLoop flag is handed to SetAnimation, but for any entry with a successor it buys nothing: the first pass ends and the next entry replaces it. The only way to hold an animation for several passes is to repeat it in ListGraphicListDatas, which is clumsy to tune and calls SetAnimation again for each pass.

The natural home for the number is GraphicListData, beside isLoop, since different entries want different counts. I add a public loopCount there with a default of 1. Code that builds an entry by setting only animationName and isLoop, as the existing effects test does, then gets the single pass it gets today. Lists already serialized in scenes or prefabs have no value for the field, and a value of 0 or less could also be typed in the inspector, so I clamp with Mathf.Max(1, ...) and anything below one means one pass.

For the counting, I could have OnCompleteEvent look up the entry at index and compare a running total with its count. But PlayAnimation is public and takes its own entryIndex without writing it to index, so the entry at index is not necessarily the one on the track. Setting passesLeft in PlayAnimation, just before SetAnimation, ties the count to the entry actually started. It also means a sequence restarted through isAcitiveRestart begins with a fresh count, because the restart starts its first entry through the same method; no separate reset is needed.

Take a list with "spin", looping with a count of 3, followed by "idle". Under the present lines the first Complete takes index from 0 to 1 and "idle" starts after one pass. Under the new lines passesLeft starts at 3, the first two Completes lower it to 2 and then 1 and return, and the third takes index to 1 and starts "idle". If "spin" has isLoop false and the same count of 3, passesLeft is 1 and the first Complete moves on. That case matters: a non-looping track completes only once, so waiting for two more completions would stall the sequence.

A looping last entry deserves a word. Once its passes are used up, index goes past the end and nothing replaces the animation, so it keeps looping on the track, as it does now after its first pass. I leave that alone and say so in the field's comment, since stopping it would alter existing lists. The header and the summary on OnCompleteEvent both describe one completion per entry, so they need rewording. A test should pin the three-pass case, the default of 1, a count of 0, a non-looping entry with a larger count, and a restart partway through the passes.

@@ -1,6 +1,7 @@
 /*
  * Plays a serialized list of Spine animations one after another on track 0 of a SkeletonGraphic.
- * Awake hooks the Spine Complete event. Each completion advances index and plays the next entry,
+ * Awake hooks the Spine Complete event. Each completion uses up one pass of the current entry (a
+ * looping entry can ask for several); after the last pass index advances and the next entry plays,
  * and playback stops once index passes the end of ListGraphicListDatas. With isAcitiveRestart set,
  * enabling the object resets index to 0 and starts the sequence over.
  */
@@ -24,12 +25,21 @@
     private List<string> animationNameList = new List<string>();
     private UnityEngine.Coroutine _coroutine;
     public bool isAcitiveRestart;
+    /// <summary>
+    /// Passes the entry started last still has to complete, the running one included.
+    /// </summary>
+    private int passesLeft = 1;
 
     [Serializable]
     public class GraphicListData
     {
         public string animationName;
         public bool isLoop = false;
+        /// <summary>
+        /// Passes a looping entry plays before the sequence moves on; values below 1 count as 1.
+        /// Ignored when isLoop is false. A looping last entry has no successor and keeps looping.
+        /// </summary>
+        public int loopCount = 1;
     }
 
     // Use this for initialization
@@ -54,11 +64,16 @@
     }
 
     /// <summary>
-    /// A looping entry also raises Complete at the end of its first pass, so the sequence moves on
-    /// after one loop.
+    /// A looping entry raises Complete at the end of every pass, so the sequence moves on only
+    /// when the passes set up by PlayAnimation are used up.
     /// </summary>
     void OnCompleteEvent(TrackEntry trackEntry)
     {
+        if (passesLeft > 1)
+        {
+            passesLeft--;
+            return;
+        }
         index++;
         PlayAnimation(index);
     }
@@ -79,6 +94,8 @@
         GraphicListData data = ListGraphicListDatas[entryIndex];
         if (usespine != null && usespine.AnimationState != null&&data!=null)
         {
+            // A non-looping track completes only once, so it must never wait for further passes.
+            passesLeft = data.isLoop ? Mathf.Max(1, data.loopCount) : 1;
             usespine.AnimationState.SetAnimation(0, data.animationName, data.isLoop);
         }
     }
